How a fitting root scales is decided only by the layer its object sits on: layer 21 stretches to the right-menu width, layer 23 follows the screen aspect, and every other layer stays at 1. A menu on another layer cannot get either behaviour without being moved, and a menu on 21 or 23 cannot opt out. Layers also matter to cameras and input, so this coupling gets in the way. Let each root choose its horizontal scaling in the inspector, including no scaling at all. Roots where nothing is chosen must scale exactly as they do now.

The horizontal factor starts at 1 and is changed only inside a switch on gameObject.layer. Layer 21 divides MenuParameters.sRightMenuWidth by the width of the box, layer 23 divides the screen aspect by the aspect of baseRes, and any other layer falls through with 1. The formulas themselves are fine. What is missing is a way to pick one of them independently of the layer number.

That matters because a Unity layer is not a private setting of this component. It also drives camera culling masks and raycast masks, so moving a menu to layer 23 just to have it follow the screen aspect may change which camera draws it or which raycasts reach it. The reverse case is just as awkward: a menu that has to live on layer 21 for rendering is stretched to the right-menu width whether it was designed for that or not.

I want an explicit choice on the root, with following the layer as one of the values. An enum called ScaleSource fits, with ByLayer, None, RightMenuWidth and ScreenAspect. I considered making the two layer numbers configurable fields, but that still ties scaling to layers and says nothing about opting out. A pair of booleans would allow a contradictory state where both are set, and somebody would then have to define which wins. One enum gives a single dropdown in the inspector and no invalid combination.

Existing scenes and prefabs are the main compatibility concern. They hold no value for the new field, so Unity leaves it at its initialiser, which is ByLayer. I also make ByLayer the first member, so its underlying value is 0 and a zeroed field means the same thing. Either way a root that nobody touches keeps following its layer. The enum comment should state that the order is deliberate, because inserting another member in front later would shift what serialized numbers mean.

To keep the arithmetic in one place, I resolve the choice first and switch on the result afterwards. A small method, getActiveSource, returns the inspector value unless it is ByLayer; in that case it maps layer 21 to RightMenuWidth, layer 23 to ScreenAspect and everything else to None. The switch in updateScales then has the same two branches with the same expressions, only labelled by meaning instead of by number. The alternative, stacking the explicit choice on top of the layer cases inside updateScales, would either duplicate both formulas or need conditions that are harder to read than the mapping.

Take a 960x640 screen and the default baseRes of 1136x640. The screen aspect is 1.5 and the reference aspect is 1.775, so a root on layer 23 gets about 0.85 today and still gets about 0.85 with ByLayer. A root on layer 0 gets 1 today. With ByLayer it still gets 1, because the mapping yields None, but with ScreenAspect selected it gets about 0.85 without leaving layer 0. A root on layer 23 with None selected gets 1 instead of 0.85.

For the width case, suppose the right-menu width is 300 and the box is 400 wide. On layer 21 the factor is 0.75 both before and after. On any other layer it is 1 now, and becomes 0.75 once RightMenuWidth is chosen. A box of zero width divides by zero in this branch today, and selecting the branch explicitly carries the same hazard, so that choice only makes sense on a root whose bounds have a real width. I leave the formula alone, since the request concerns which rule applies and not the rules themselves.

The layer is still read on every pass, so a ByLayer root whose layer changes at runtime follows it as before, and a choice changed from script takes effect on the next pass. Child components such as FitPanel and FitCollider multiply their sizes by scaleFactorX, and that field keeps its name and meaning, so they need nothing new. Whether each child picks up a factor that changes after its own setup still has to be checked, but layer changes raise that same question today. The vertical factor stays at 1 for every choice, and the comments describing layers as the only source need rewording.

A test should pin the default first: layers 21, 23 and one other with ByLayer, expecting the present factors. Then each explicit choice should be set on a layer that implies something different, in particular None on 21 and on 23, and ScreenAspect on layer 21, to prove that the choice wins over the layer. One more case should change the layer of a ByLayer root between two passes and expect the factor to follow.

@@ -1,12 +1,25 @@
 /*
- * Tags its object as a fitting root and, each frame, derives scale factors from the object's layer
- * and passes them to its FitBounds. Child Fit components find it through getRootFitSetup and read
+ * Tags its object as a fitting root and, each frame, derives scale factors from the scale source
+ * chosen in the inspector (by default the one implied by the object's layer) and passes them to
+ * its FitBounds. Child Fit components find it through getRootFitSetup and read
  * scaleFactorX and scaleFactorY.
  */
 using UnityEngine;
 
 public class FitMenuSetup : MonoBehaviour
 {
+    /// <summary>
+    /// What the horizontal scale factor is derived from. ByLayer has to stay the first value, so
+    /// that roots without an explicit choice keep following their layer.
+    /// </summary>
+    public enum ScaleSource
+    {
+        ByLayer, //layer 21 acts as RightMenuWidth, layer 23 as ScreenAspect, any other as None
+        None, //keep the factor at 1
+        RightMenuWidth, //stretch the box to the right-menu width
+        ScreenAspect //compare the screen aspect with baseRes
+    }
+
     public FitBounds fitBounds; //should be attached somewhere in this object hierarchy
     [HideInInspector]
     public float scaleFactorX = 1.0f, scaleFactorY = 1.0f; //can be used for scaling
@@ -18,6 +31,7 @@
 
     public Vector2 baseRes = new Vector2(1136, 640);
     public bool halhPixelOffset = true;
+    public ScaleSource scaleSource = ScaleSource.ByLayer; //set to override what the layer implies
 
 
     void Start()
@@ -51,6 +65,25 @@
         return fitSetup;
     }
 
+    /// <summary>
+    /// Returns the scale source in effect: the one chosen in the inspector or, with ByLayer, the
+    /// one that belongs to the object's current layer. Never returns ByLayer itself.
+    /// </summary>
+    ScaleSource getActiveSource()
+    {
+        if (scaleSource != ScaleSource.ByLayer)
+            return scaleSource;
+
+        switch (gameObject.layer) {
+            case 21:
+                return ScaleSource.RightMenuWidth;
+            case 23:
+                return ScaleSource.ScreenAspect;
+            default:
+                return ScaleSource.None;
+        }
+    }
+
     void updateScales()
     {
         if (fitBounds == null)
@@ -59,14 +92,14 @@
         Bounds box = fitBounds.getBox();
 
         float sx = 1.0f, sy = 1.0f;
-        // Layer 21 stretches the box to the right-menu width. Layer 23 compares the screen aspect
-        // with baseRes, e.g. 960x640 gives 1.5 / 1.775 ≈ 0.85. Other layers keep 1, and sy is
-        // always 1.
-        switch (gameObject.layer) {
-            case 21:
+        // RightMenuWidth stretches the box to the right-menu width. ScreenAspect compares the
+        // screen aspect with baseRes, e.g. 960x640 gives 1.5 / 1.775 ≈ 0.85. None keeps 1, and
+        // sy is always 1.
+        switch (getActiveSource()) {
+            case ScaleSource.RightMenuWidth:
                 sx = MenuParameters.sRightMenuWidth / box.size.x;
                 break;
-            case 23:
+            case ScaleSource.ScreenAspect:
                     float wdRatio = LayoutManager.instance.sw / LayoutManager.instance.sh;
                     float resRatio = baseRes.x / baseRes.y; 
                 sx = wdRatio / resRatio;
